The channel constructor in HandWare_Stat sets up every buffer it shares with the native DLL by repeating the same allocate, mark, pin and register steps more than twenty times by hand. Two things have already drifted. The PCR16DEV buffer is 1024 bytes, but its 0xF0 check byte is written at an index computed from SZ203.UpData_SZ instead of the last byte. The type 27 failure message names HYB. A failed registration also only shows a message box, so the caller cannot tell whether the channel is usable.

Wanted:
- All buffers are prepared the same way.
- Failure messages name the right buffer.
- Callers can check, after construction, which registrations failed and whether the channel is ready.

For each buffer the constructor follows the same recipe. It allocates a byte array and writes 0xF0 into what is meant to be the last element, which the Chinese comment calls the check code. It then pins the array with GCHandle.Alloc, stores AddrOfPinnedObject into the matching _Ptr field and passes that pointer to a To_AS203_*_Mem function. If that call returns false it shows a MessageBox. The recipe appears for the main buffer, for Fireware and Tmccoolstep, for every type-specific branch and inside the three ten-slot loops. Each copy spells out the marker index by hand.

That hand-written index is where the drift comes from. The type 7 branch carries a comment that the marker index must use the same expression as the allocation. The type 24 branch breaks this rule: it allocates new byte[1024] and writes the marker at (SZ203.UpData_SZ * 2) - 1. If UpData_SZ happens to be 512 the two agree. For any other value the check byte either lands somewhere inside the buffer or, when UpData_SZ * 2 is larger than 1024, the assignment throws IndexOutOfRangeException in the middle of construction. The type 27 branch shows a second copy-paste slip: when PCRAIOMAC registration fails, the message says "error In Creat dll to mem for HYB!", which points whoever reads it at the wrong device.

The third weakness is spelled out in the comment inside the Fireware block. A failed registration only shows a blocking message box, and the caller gets no exception or return value. The DLL side builds channels with new HandWare_Stat(i) and then works with TD and its buffers. Nothing on the object records whether those buffers were ever handed to the native side. A message box that nobody is watching leaves no trace on the object at all.

I want one private static helper, Pin_Nk_Mem, that takes the freshly allocated array, writes 0xF0 at nk_Mem.Length - 1, pins the array and returns the address. The marker position then follows the array length by construction, so the size and the marker can no longer disagree. Each branch keeps its own allocation expression: new byte[384 * 8], new byte[SZ203.Max_Data_Sz * 11], new byte[SZ203.UpData_SZ * 3], the fixed 1024s and the plain UpData_SZ. Only the marker and pinning move into the helper. For every branch except type 24 this puts the marker at exactly the index it has today, because each of those branches already uses size minus one. Type 24 is the one deliberate change: its marker moves to index 1023, the last byte, like every other buffer.

A second private helper, Check_Mem, takes the registration result and a name. On failure it adds the name to a public Mem_Error_List and then shows the same message box as before. I build the message as "error In Creat dll to mem for " + name + "!", so passing "Fireware", "JJB", "HSB2" and so on reproduces each existing text character for character. The only exception is type 27, which now says PCRAIOMAC. For the ten-slot loops of PCRHOT, AUCOOL and ZpYYQ, I pass the slot index. The list then records entries like "PCRHOT[3]", while the message box keeps its old wording, because the index is useful to a caller but was never part of the shown text.

I also considered throwing an exception on failure instead of recording it. That would change what callers get today: construction currently always completes, and the DLL-side loop that builds channels would start failing partway through. Returning a status is impossible from a constructor. A list plus a summary property adds information without taking anything away, and the message boxes stay, so nothing visible to an operator changes apart from the corrected name.

The summary is Mem_Ready. It is true only when the main buffer registered and the list is empty. To support it, the result of To_AS203_Hand_Mem goes into a private _Main_Mem_OK flag before the if that guards the device-specific buffers. The main failure path records "MainTD" through the same Check_Mem call, which keeps the "MainTD" message text. When there is no equipment link, the constructor still returns at once. The list is a field initializer, so it exists and is empty, and _Main_Mem_OK stays false, so Mem_Ready is false. That is correct, because nothing was registered. I need a using for System.Collections.Generic for the List.

Order inside each branch stays as it was: allocate, mark, pin, store the pointer, register, and for type 9 the first HSB buffer is registered before the second is allocated. The fields that receive the pointers are unchanged: mItems_Ptr for the main buffer, _Ptr directly on m_Fireware, and Data._Ptr for the rest. So TD.m_HSB_Data2, TD.m_WKB_Data and the other members read elsewhere in the program hold the same arrays and addresses as before. The GCHandle is still neither stored nor freed, which the existing comment relies on: the pin lasts for the life of the process. That explanation moves onto the helper, since it is now the one place where pinning happens.

Several comments become stale and need fixing. The one in the Fireware block claims the caller cannot detect a failure. The one above the main registration says only the MainTD message is shown. The type 7 comment talks about keeping the marker index expression in step by hand. The loop comment in the PCRHOT branch needs to mention that the failed slot is recorded. The notes about type 5 and type 15 marker positions remain true, because the helper places the marker in the last byte of the whole area, which is what they describe.

Two examples make the difference concrete. Take a type 8 channel where To_AS203_Fireware_Mem returns false and everything else succeeds. Today the operator sees "error In Creat dll to mem for Fireware!" and the constructed object is indistinguishable from a healthy one. Afterwards the same message appears, Mem_Error_List holds ["Fireware"] and Mem_Ready is false. Now take a type 25 channel whose slot 3 fails. Today there is one "PCRHOT" message among nine silent successes. Afterwards there is the same message, the list holds ["PCRHOT[3]"], and the other nine slots are still pinned and registered because the loop goes on as before.

The type 24 change is the one place where the bytes seen by the native side shift. The buffer length and the pointer stay the same. The only difference is that 0xF0 now sits at index 1023 instead of at UpData_SZ * 2 - 1. Where those two were already equal, nothing changes. Where they were not, the old code either marked the wrong byte or threw, so matching the convention every other buffer follows is the intended outcome.

A test should cover four cases for type 24 with a linked device. The marker must be at Nk_Mem[1023]. A forced failure of each registration should produce the expected name in Mem_Error_List, with the slot suffix for the looped types. Mem_Ready must be false both when the equipment link is missing and when only the main buffer fails, in which case the list holds just "MainTD". For type 27, the failure entry and message must read PCRAIOMAC.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -162,6 +163,55 @@
             public _Base_Module_Data.AS203_Hand_TD_Stat TD;
 
             /// <summary>
+            /// Names of the buffers whose registration with the native DLL failed while this
+            /// channel was constructed. Slots of the ten-slot layouts are recorded as name[index].
+            /// Empty when every attempted registration succeeded, and also when construction
+            /// returned early because there is no equipment link.
+            /// </summary>
+            public List<string> Mem_Error_List = new List<string>();
+
+            /// <summary>
+            /// True only when the main buffer was registered and no further registration failed.
+            /// False when there is no equipment link, because then nothing is registered.
+            /// </summary>
+            public bool Mem_Ready
+            {
+                get { return _Main_Mem_OK && Mem_Error_List.Count == 0; }
+            }
+
+            private bool _Main_Mem_OK;
+
+            /// <summary>
+            /// Writes the 0xF0 marker into the last byte of nk_Mem, pins the array and returns its
+            /// address. The marker index always follows the array length, so a buffer's size and
+            /// its marker cannot disagree. The array is pinned because its address goes to the
+            /// native DLL, which keeps using it; an unpinned array could be moved by the garbage
+            /// collector. The handle is neither stored nor freed, so the array stays pinned and
+            /// its address stays valid for as long as the process runs.
+            /// </summary>
+            private static IntPtr Pin_Nk_Mem(byte[] nk_Mem)
+            {
+                //用于确认的值,将数组中最后一个数作为校验码使用
+                nk_Mem[nk_Mem.Length - 1] = 0xF0;
+                GCHandle m_GC_Nk_Mem = GCHandle.Alloc(nk_Mem, GCHandleType.Pinned);
+                return m_GC_Nk_Mem.AddrOfPinnedObject();
+            }
+
+            /// <summary>
+            /// Records a failed registration in Mem_Error_List under name (with the slot index
+            /// when slot is 0 or more) and shows the blocking message box. Construction still
+            /// goes on afterwards.
+            /// </summary>
+            private void Check_Mem(bool registered, string name, int slot = -1)
+            {
+                if (!registered)
+                {
+                    Mem_Error_List.Add(slot >= 0 ? name + "[" + slot + "]" : name);
+                    MessageBox.Show("error In Creat dll to mem for " + name + "!");
+                }
+            }
+
+            /// <summary>
             /// Allocates, marks, pins and registers the buffers for channel td_idx. Which buffers
             /// are created depends on TD.m_Agr_Type, and that value is only read after the main
             /// buffer has been registered.
@@ -182,48 +232,31 @@
                     // Pinning records the address of this exact array, so replacing it later would
                     // leave the native side holding the old address.
                     TD.m_As203_Bass.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                    //用于确认的值,将数组中最后一个数作为校验码使用
-                    TD.m_As203_Bass.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                    // The array is pinned because its address goes to the native DLL, which keeps
-                    // using it after this call; an unpinned array could be moved by the garbage
-                    // collector. The handle is neither stored nor freed, so the array stays pinned
-                    // and its address stays valid for as long as the process runs.
-                    GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test = GCHandle.Alloc(TD.m_As203_Bass.Data.Nk_Mem, GCHandleType.Pinned);
-                    TD.m_As203_Bass.mItems_Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test.AddrOfPinnedObject();
+                    // Pin_Nk_Mem writes the marker into the last byte and pins the array for the
+                    // life of the process.
+                    TD.m_As203_Bass.mItems_Ptr = Pin_Nk_Mem(TD.m_As203_Bass.Data.Nk_Mem);
                     // Device-specific buffers are created only if the main buffer is registered
-                    // first. If this call returns false, only the MainTD message is shown. td_IDX
-                    // is still set, and no other buffer is allocated.
-                    if (AS203_Main_Module_Funtion.To_AS203_Hand_Mem(td_idx, TD.m_As203_Bass.mItems_Ptr))
+                    // first. If this call returns false, only the MainTD failure is shown and
+                    // recorded. td_IDX is still set, and no other buffer is allocated.
+                    _Main_Mem_OK = AS203_Main_Module_Funtion.To_AS203_Hand_Mem(td_idx, TD.m_As203_Bass.mItems_Ptr);
+                    if (_Main_Mem_OK)
                     {
                         // Every positive m_Agr_Type gets the Fireware and Tmccoolstep buffers, on
                         // top of any type-specific buffer chosen below. Zero or a negative value
                         // gets neither.
                         if (TD.m_Agr_Type > 0)
                         {
-                            // Same four steps as the main buffer: allocate, write the marker into
-                            // the last byte, pin, then register the pointer.
+                            // Same steps as the main buffer: allocate, mark and pin, then register
+                            // the pointer.
                             TD.m_Fireware.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_Fireware.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test1 = GCHandle.Alloc(TD.m_Fireware.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_Fireware._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test1.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_Fireware_Mem(td_idx, TD.m_Fireware._Ptr))
-                            {
-                                // A failed registration only shows a blocking message box.
-                                // Construction goes on with the next buffer, and the caller gets
-                                // no exception or return value to detect the failure.
-                                MessageBox.Show("error In Creat dll to mem for Fireware!");
-                            }
+                            TD.m_Fireware._Ptr = Pin_Nk_Mem(TD.m_Fireware.Data.Nk_Mem);
+                            // A failed registration shows a blocking message box and is recorded
+                            // in Mem_Error_List. Construction goes on with the next buffer.
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_Fireware_Mem(td_idx, TD.m_Fireware._Ptr), "Fireware");
 
                             TD.m_Tmccoolstep.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_Tmccoolstep.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test12 = GCHandle.Alloc(TD.m_Tmccoolstep.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_Tmccoolstep.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test12.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_TMCCOOL_Mem(td_idx, TD.m_Tmccoolstep.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for Tmccoolstep!");
-                            }
+                            TD.m_Tmccoolstep.Data._Ptr = Pin_Nk_Mem(TD.m_Tmccoolstep.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_TMCCOOL_Mem(td_idx, TD.m_Tmccoolstep.Data._Ptr), "Tmccoolstep");
                         }
 
                         // At most one branch of this chain runs. Types 1 and 30 share a branch,
@@ -232,53 +265,29 @@
                         if (TD.m_Agr_Type == 1 || TD.m_Agr_Type == 30)
                         {
                             TD.m_New_QY_Cvser.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_New_QY_Cvser.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test8 = GCHandle.Alloc(TD.m_New_QY_Cvser.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_New_QY_Cvser.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test8.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_YYQ_QiYa_Mem(td_idx, TD.m_New_QY_Cvser.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for New_QY_Cvser!");
-                            }
+                            TD.m_New_QY_Cvser.Data._Ptr = Pin_Nk_Mem(TD.m_New_QY_Cvser.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_YYQ_QiYa_Mem(td_idx, TD.m_New_QY_Cvser.Data._Ptr), "New_QY_Cvser");
                         }
                         else if (TD.m_Agr_Type == 7)
                         {
                             // This buffer is sized by a fixed product instead of SZ203.UpData_SZ:
-                            // 384 * 8 = 3072 bytes, so the marker goes at index 3071. The marker
-                            // index must use the same expression as the allocation.
+                            // 384 * 8 = 3072 bytes, so the marker goes at index 3071. Pin_Nk_Mem
+                            // takes the marker position from the array length.
                             TD.m_FZB_Data.Data.Nk_Mem = new byte[384 * 8];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_FZB_Data.Data.Nk_Mem[384 * 8 - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test2 = GCHandle.Alloc(TD.m_FZB_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_FZB_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test2.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_FZB_Mem(td_idx, TD.m_FZB_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for FZB!");
-                            }
+                            TD.m_FZB_Data.Data._Ptr = Pin_Nk_Mem(TD.m_FZB_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_FZB_Mem(td_idx, TD.m_FZB_Data.Data._Ptr), "FZB");
                         }
                         else if (TD.m_Agr_Type == 12)
                         {
                             TD.m_JJB_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_JJB_Data.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test3 = GCHandle.Alloc(TD.m_JJB_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_JJB_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test3.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_JJB_Mem(td_idx, TD.m_JJB_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for JJB!");
-                            }
+                            TD.m_JJB_Data.Data._Ptr = Pin_Nk_Mem(TD.m_JJB_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_JJB_Mem(td_idx, TD.m_JJB_Data.Data._Ptr), "JJB");
                         }
                         else if (TD.m_Agr_Type == 8)
                         {
                             TD.m_WKB_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_WKB_Data.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test4 = GCHandle.Alloc(TD.m_WKB_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_WKB_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test4.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_WKB_Mem(td_idx, TD.m_WKB_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for WKB!");
-                            }
+                            TD.m_WKB_Data.Data._Ptr = Pin_Nk_Mem(TD.m_WKB_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_WKB_Mem(td_idx, TD.m_WKB_Data.Data._Ptr), "WKB");
                         }
                         else if (TD.m_Agr_Type == 5)
                         {
@@ -286,85 +295,43 @@
                             // Max_Data_Sz * 11 - 1, the last byte of the whole area. It is not at
                             // the end of the first block.
                             TD.m_SM_Data.Data.Nk_Mem = new byte[SZ203.Max_Data_Sz * 11];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_SM_Data.Data.Nk_Mem[SZ203.Max_Data_Sz * 11 - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test15 = GCHandle.Alloc(TD.m_SM_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_SM_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test15.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_SM_Mem(td_idx, TD.m_SM_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for SM!");
-                            }
+                            TD.m_SM_Data.Data._Ptr = Pin_Nk_Mem(TD.m_SM_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_SM_Mem(td_idx, TD.m_SM_Data.Data._Ptr), "SM");
                         }
                         else if (TD.m_Agr_Type == 6)
                         {
                             TD.m_HYB_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_HYB_Data.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test5 = GCHandle.Alloc(TD.m_HYB_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_HYB_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test5.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_HYB_Mem(td_idx, TD.m_HYB_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for HYB!");
-                            }
+                            TD.m_HYB_Data.Data._Ptr = Pin_Nk_Mem(TD.m_HYB_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_HYB_Mem(td_idx, TD.m_HYB_Data.Data._Ptr), "HYB");
                         }
                         else if (TD.m_Agr_Type == 27)
                         {
                             TD.m_PcrAioMac_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_PcrAioMac_Data.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test5 = GCHandle.Alloc(TD.m_PcrAioMac_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_PcrAioMac_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test5.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_PCRAIOMAC_Mem(td_idx, TD.m_PcrAioMac_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for HYB!");
-                            }
+                            TD.m_PcrAioMac_Data.Data._Ptr = Pin_Nk_Mem(TD.m_PcrAioMac_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_PCRAIOMAC_Mem(td_idx, TD.m_PcrAioMac_Data.Data._Ptr), "PCRAIOMAC");
                         }
                         else if (TD.m_Agr_Type == 9)
                         {
                             TD.m_HSB_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_HSB_Data.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test6 = GCHandle.Alloc(TD.m_HSB_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_HSB_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test6.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_HSB_Mem1(td_idx, TD.m_HSB_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for HSB!");
-                            }
+                            TD.m_HSB_Data.Data._Ptr = Pin_Nk_Mem(TD.m_HSB_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_HSB_Mem1(td_idx, TD.m_HSB_Data.Data._Ptr), "HSB");
                             // This type needs two buffers, registered through two separate calls.
                             // The first is registered before the second is allocated.
                             TD.m_HSB_Data2.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_HSB_Data2.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test7 = GCHandle.Alloc(TD.m_HSB_Data2.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_HSB_Data2.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test7.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_HSB_Mem2(td_idx, TD.m_HSB_Data2.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for HSB2!");
-                            }
+                            TD.m_HSB_Data2.Data._Ptr = Pin_Nk_Mem(TD.m_HSB_Data2.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_HSB_Mem2(td_idx, TD.m_HSB_Data2.Data._Ptr), "HSB2");
                         }
                         else if (TD.m_Agr_Type == 13)
                         {
                             TD.m_Jykzb_Data.Data.Nk_Mem = new byte[(SZ203.UpData_SZ)];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_Jykzb_Data.Data.Nk_Mem[(SZ203.UpData_SZ) - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test10 = GCHandle.Alloc(TD.m_Jykzb_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_Jykzb_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test10.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_JYKZB_Mem(td_idx, TD.m_Jykzb_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for JYKZB!");
-                            }
+                            TD.m_Jykzb_Data.Data._Ptr = Pin_Nk_Mem(TD.m_Jykzb_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_JYKZB_Mem(td_idx, TD.m_Jykzb_Data.Data._Ptr), "JYKZB");
                         }
                         else if (TD.m_Agr_Type == 33)
                         {
                             TD.m_YYQHotG_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_YYQHotG_Data.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test11 = GCHandle.Alloc(TD.m_YYQHotG_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_YYQHotG_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test11.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_YYQHotG_Mem(td_idx, TD.m_YYQHotG_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for YYQHOTG!");
-                            }
+                            TD.m_YYQHotG_Data.Data._Ptr = Pin_Nk_Mem(TD.m_YYQHotG_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_YYQHotG_Mem(td_idx, TD.m_YYQHotG_Data.Data._Ptr), "YYQHOTG");
                         }
 
 
@@ -374,14 +341,8 @@
                             // This buffer has a fixed 1024 bytes, so the marker goes at index
                             // 1023.
                             TD.m_Fluo1000_Data.Data.Nk_Mem = new byte[1024];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_Fluo1000_Data.Data.Nk_Mem[1024 - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test16 = GCHandle.Alloc(TD.m_Fluo1000_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_Fluo1000_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test16.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_FLUO1000_Mem(td_idx, TD.m_Fluo1000_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for FLUO1000!");
-                            }
+                            TD.m_Fluo1000_Data.Data._Ptr = Pin_Nk_Mem(TD.m_Fluo1000_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_FLUO1000_Mem(td_idx, TD.m_Fluo1000_Data.Data._Ptr), "FLUO1000");
                         }
 
                         else if (TD.m_Agr_Type == 25)
@@ -394,15 +355,10 @@
                             for (int m_idx = 0; m_idx < 10; m_idx++)
                             {
                                 TD.m_PcrHot_Data[m_idx].Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                                TD.m_PcrHot_Data[m_idx].Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                                GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test18 = GCHandle.Alloc(TD.m_PcrHot_Data[m_idx].Data.Nk_Mem, GCHandleType.Pinned);
-                                TD.m_PcrHot_Data[m_idx].Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test18.AddrOfPinnedObject();
-                                // A failure for one index shows a message and the loop still goes
-                                // on to the remaining indices.
-                                if (!AS203_Main_Module_Funtion.To_AS203_PCRHOT_Mem(td_idx, m_idx, TD.m_PcrHot_Data[m_idx].Data._Ptr))
-                                {
-                                    MessageBox.Show("error In Creat dll to mem for PCRHOT!");
-                                }
+                                TD.m_PcrHot_Data[m_idx].Data._Ptr = Pin_Nk_Mem(TD.m_PcrHot_Data[m_idx].Data.Nk_Mem);
+                                // A failure for one index shows a message, is recorded with its
+                                // index, and the loop still goes on to the remaining indices.
+                                Check_Mem(AS203_Main_Module_Funtion.To_AS203_PCRHOT_Mem(td_idx, m_idx, TD.m_PcrHot_Data[m_idx].Data._Ptr), "PCRHOT", m_idx);
                             }
                         }
 
@@ -410,77 +366,43 @@
                         else if (TD.m_Agr_Type == 14)
                         {
                             TD.m_PcrWkb_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_PcrWkb_Data.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test14 = GCHandle.Alloc(TD.m_PcrWkb_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_PcrWkb_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test14.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_PCRWKB_Mem(td_idx, TD.m_PcrWkb_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for PCRWKB!");
-                            }
+                            TD.m_PcrWkb_Data.Data._Ptr = Pin_Nk_Mem(TD.m_PcrWkb_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_PCRWKB_Mem(td_idx, TD.m_PcrWkb_Data.Data._Ptr), "PCRWKB");
                         }
                         else if (TD.m_Agr_Type == 15)
                         {
                             // Three UpData_SZ blocks. The marker goes in the last byte of the
                             // third block.
                             TD.m_PcrFzb_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ * 3];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_PcrFzb_Data.Data.Nk_Mem[SZ203.UpData_SZ * 3 - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test15 = GCHandle.Alloc(TD.m_PcrFzb_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_PcrFzb_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test15.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_PCRFZB_Mem(td_idx, TD.m_PcrFzb_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for PCRFZB!");
-                            }
+                            TD.m_PcrFzb_Data.Data._Ptr = Pin_Nk_Mem(TD.m_PcrFzb_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_PCRFZB_Mem(td_idx, TD.m_PcrFzb_Data.Data._Ptr), "PCRFZB");
                         }
                         else if (TD.m_Agr_Type == 24)
                         {
+                            // A fixed 1024 bytes, so the marker goes at index 1023, the last byte,
+                            // like every other buffer.
                             TD.m_Pcr16Dev_Data.Data.Nk_Mem = new byte[1024];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_Pcr16Dev_Data.Data.Nk_Mem[(SZ203.UpData_SZ * 2) - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test17 = GCHandle.Alloc(TD.m_Pcr16Dev_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_Pcr16Dev_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test17.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_PCR16DEV_Mem(td_idx, TD.m_Pcr16Dev_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for PCR16DEV!");
-                            }
+                            TD.m_Pcr16Dev_Data.Data._Ptr = Pin_Nk_Mem(TD.m_Pcr16Dev_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_PCR16DEV_Mem(td_idx, TD.m_Pcr16Dev_Data.Data._Ptr), "PCR16DEV");
                         }
                         else if (TD.m_Agr_Type == 31)
                         {
                             TD.m_PcrFWkb_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_PcrFWkb_Data.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test33 = GCHandle.Alloc(TD.m_PcrFWkb_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_PcrFWkb_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test33.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_PCRFWKB_Mem(td_idx, TD.m_PcrFWkb_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for PCRFWKB!");
-                            }
+                            TD.m_PcrFWkb_Data.Data._Ptr = Pin_Nk_Mem(TD.m_PcrFWkb_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_PCRFWKB_Mem(td_idx, TD.m_PcrFWkb_Data.Data._Ptr), "PCRFWKB");
                         }
 
                         else if (TD.m_Agr_Type == 16)
                         {
                             TD.m_HsWkb_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_HsWkb_Data.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test22 = GCHandle.Alloc(TD.m_HsWkb_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_HsWkb_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test22.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_HSWKB_Mem(td_idx, TD.m_HsWkb_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for HSWKB!");
-                            }
+                            TD.m_HsWkb_Data.Data._Ptr = Pin_Nk_Mem(TD.m_HsWkb_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_HSWKB_Mem(td_idx, TD.m_HsWkb_Data.Data._Ptr), "HSWKB");
                         }
                         else if (TD.m_Agr_Type == 32)
                         {
                             TD.m_HsWkb248_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_HsWkb248_Data.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test34 = GCHandle.Alloc(TD.m_HsWkb248_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_HsWkb248_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test34.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS203_HSWKB248_Mem(td_idx, TD.m_HsWkb248_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for HSWKB248!");
-                            }
+                            TD.m_HsWkb248_Data.Data._Ptr = Pin_Nk_Mem(TD.m_HsWkb248_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS203_HSWKB248_Mem(td_idx, TD.m_HsWkb248_Data.Data._Ptr), "HSWKB248");
                         }
                         else if (TD.m_Agr_Type == 17 || TD.m_Agr_Type == 18 || TD.m_Agr_Type == 19)
                         {
@@ -490,13 +412,8 @@
                             for (int m_idx = 0; m_idx < 10; m_idx++)
                             {
                                 TD.m_Au_Data[m_idx].Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                                TD.m_Au_Data[m_idx].Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                                GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test19 = GCHandle.Alloc(TD.m_Au_Data[m_idx].Data.Nk_Mem, GCHandleType.Pinned);
-                                TD.m_Au_Data[m_idx].Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test19.AddrOfPinnedObject();
-                                if (!AS203_Main_Module_Funtion.To_AS203_Au_Mem(td_idx, m_idx, TD.m_Au_Data[m_idx].Data._Ptr))
-                                {
-                                    MessageBox.Show("error In Creat dll to mem for AUCOOL!");
-                                }
+                                TD.m_Au_Data[m_idx].Data._Ptr = Pin_Nk_Mem(TD.m_Au_Data[m_idx].Data.Nk_Mem);
+                                Check_Mem(AS203_Main_Module_Funtion.To_AS203_Au_Mem(td_idx, m_idx, TD.m_Au_Data[m_idx].Data._Ptr), "AUCOOL", m_idx);
                             }
                         }
                         else if (TD.m_Agr_Type == 28)
@@ -507,43 +424,26 @@
                             for (int m_idx = 0; m_idx < 10; m_idx++)
                             {
                                 TD.m_ZpYYQ_Data[m_idx].Data.Nk_Mem = new byte[1024];
-                                TD.m_ZpYYQ_Data[m_idx].Data.Nk_Mem[1024 - 1] = 0xF0;
-                                GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test20 = GCHandle.Alloc(TD.m_ZpYYQ_Data[m_idx].Data.Nk_Mem, GCHandleType.Pinned);
-                                TD.m_ZpYYQ_Data[m_idx].Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test20.AddrOfPinnedObject();
-                                if (!AS203_Main_Module_Funtion.To_AS203_ZpYYQ_Mem(td_idx, m_idx, TD.m_ZpYYQ_Data[m_idx].Data._Ptr))
-                                {
-                                    MessageBox.Show("error In Creat dll to mem for ZpYYQ!");
-                                }
+                                TD.m_ZpYYQ_Data[m_idx].Data._Ptr = Pin_Nk_Mem(TD.m_ZpYYQ_Data[m_idx].Data.Nk_Mem);
+                                Check_Mem(AS203_Main_Module_Funtion.To_AS203_ZpYYQ_Mem(td_idx, m_idx, TD.m_ZpYYQ_Data[m_idx].Data._Ptr), "ZpYYQ", m_idx);
                             }
                         }
                         else if (TD.m_Agr_Type == 22) 
                         {
                             TD.m_Centrdev_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_Centrdev_Data.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test33 = GCHandle.Alloc(TD.m_Centrdev_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_Centrdev_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test33.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS248_CentrDev_Mem(td_idx, TD.m_Centrdev_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for CENTRDEVICE!");
-                            }
+                            TD.m_Centrdev_Data.Data._Ptr = Pin_Nk_Mem(TD.m_Centrdev_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS248_CentrDev_Mem(td_idx, TD.m_Centrdev_Data.Data._Ptr), "CENTRDEVICE");
                         }
                         else if (TD.m_Agr_Type == 34)
                         {
                             TD.m_AlarmFzb_Data.Data.Nk_Mem = new byte[SZ203.UpData_SZ];
-                            //用于确认的值,将数组中最后一个数作为校验码使用
-                            TD.m_AlarmFzb_Data.Data.Nk_Mem[SZ203.UpData_SZ - 1] = 0xF0;
-                            GCHandle m_GC_Nk_Agr_TO_PY_Type_All_Test33 = GCHandle.Alloc(TD.m_AlarmFzb_Data.Data.Nk_Mem, GCHandleType.Pinned);
-                            TD.m_AlarmFzb_Data.Data._Ptr = m_GC_Nk_Agr_TO_PY_Type_All_Test33.AddrOfPinnedObject();
-                            if (!AS203_Main_Module_Funtion.To_AS248_AlarmFzb_Mem(td_idx, TD.m_AlarmFzb_Data.Data._Ptr))
-                            {
-                                MessageBox.Show("error In Creat dll to mem for AlarmFzb!");
-                            }
+                            TD.m_AlarmFzb_Data.Data._Ptr = Pin_Nk_Mem(TD.m_AlarmFzb_Data.Data.Nk_Mem);
+                            Check_Mem(AS203_Main_Module_Funtion.To_AS248_AlarmFzb_Mem(td_idx, TD.m_AlarmFzb_Data.Data._Ptr), "AlarmFzb");
                         }
                     }
                     else
                     {
-                        MessageBox.Show("error In Creat dll to mem for MainTD!");
+                        Check_Mem(false, "MainTD");
                     }
                 }
                 #endregion
